The blockade summary header can't be produced for an uncalibrated measurement, a calibrated measurement or a measurement subset whose sample measurement has no recordings. The electrolyte name is read from the first recording of that measurement, and when there is none the whole header request fails with an exception. The widget then shows nothing, even though the name, calibration type and item type are all known. In that case the header should still come back, with the electrolyte shown as "N/A", the same placeholder the header already uses for other values that aren't available.

GetBlockadeSummaryMetaData builds a BlockadeSummaryMetaData for four kinds of project item. For a Recording every field except the calibration type and item type label comes from the recording itself. The three measurement-based branches take the electrolyte name from a recording: for a Measurement it calls uow.RecordingRepository.GetAllFromMeasurement(measurement).First().ElectrolyteName. For a CalibratedMeasurement it first resolves the sample measurement through GetSampleMeasurementFromCalibratedMeasurement. For a MeasurementSubset it goes one step further back through CalibratedMeasurementRepository.GetFromMeasurementSubset. The comment above the switch states the catch: the sample measurement needs at least one recording, or First throws.

That is a harsh outcome for a header. Every other field in these branches is already available: the item name, the calibration type and the item type label. Only the electrolyte needs a recording, and when none exists, First throws an InvalidOperationException that escapes the method. A measurement without recordings is probably unusual but not impossible. A measurement may have been created before any recordings were attached, or its recordings may have been removed. The result is that the summary widget gets no header at all.

The method already has a convention for values that do not apply or cannot be shown: doubles become double.NaN and strings become "N/A". Recordings show "N/A" for calibration type, and calibrated measurements and subsets show it for recording type. Reporting the electrolyte as "N/A" when there is no recording to read it from fits that convention. It needs no new field or flag on the metadata.

I want one place that owns the "first recording is representative" rule together with its fallback. Otherwise the same FirstOrDefault-and-check logic would appear three times. I'll add a private static helper that takes the recordings, picks the first one and returns its ElectrolyteName, or "N/A" when the sequence is empty. Each of the three branches keeps its own chain of repository calls to reach the sample measurement, because those chains differ, and hands the result of GetAllFromMeasurement to the helper. The helper takes an IEnumerable of Recording. GetAllFromMeasurement's return type is probably a list or enumerable of Recording, so it converts without a cast. Keeping the repository lookups inside the branches also means the helper needs no unit-of-work parameter, whose concrete type this method never spells out.

I considered writing FirstOrDefault()?.ElectrolyteName ?? "N/A" inline. That is shorter, but it also turns a recording whose ElectrolyteName is itself null into "N/A". That would change what callers see for data that loads fine today, so I'm not doing it. The helper checks only whether a first recording exists. If one does, its ElectrolyteName is passed through untouched, null included. Only the empty case changes.

Outside the empty case, the results stay the same as today. A measurement whose recordings carry "KCl" and then "NaCl" gives "KCl" both now and afterwards, since the first recording is still the one chosen. A measurement with no recordings currently throws InvalidOperationException from First. Afterwards it returns metadata with its MeasurementName, electrolyteName "N/A", voltage, stretch and pressure as NaN, and its recording and calibration types as before.

The scope is deliberately narrow. If GetSampleMeasurementFromCalibratedMeasurement or GetFromMeasurementSubset cannot find what they are asked for, whatever they do today they still do. That failure is about broken links between items, not a missing optional value, and hiding it behind "N/A" would mislead. The Recording branch does not touch the helper at all. The fallback for unknown item types, which throws ArgumentException, stays as it is. GetTotalPageCount and GetBlockadeSummaryPage have nothing to do with electrolytes and are left alone.

The comment above the switch currently says First throws when there are no recordings. That stops being true, so I'll reword it to say the electrolyte is reported as "N/A" in that case. The trailing comments on the calibrated and subset branches explain why the electrolyte comes from the original recording rather than the calibration, and they stay next to the rewritten calls. The helper gets a short summary comment that states the "first recording is representative" rule once.

For tests, the helper is constructed directly from a project context and a handle service in both test projects. So a metadata test can resolve a handle to a Measurement with no recordings and assert that electrolyteName is "N/A" while projectItemName and projectItemType are unchanged. The same should be done for a CalibratedMeasurement and a MeasurementSubset whose sample measurement has no recordings, since those go through the longer chains. A companion case should pin that a measurement with several recordings still reports the first recording's electrolyte. That guards against the helper ever picking a different recording.

Callers need nothing new. The public signature of GetBlockadeSummaryMetaData is unchanged, and the only difference a caller can observe is that a request which used to throw now returns a header. The service is registered as a singleton and each call still opens and disposes its own unit of work, and the helper keeps no state, so registration and lifetime are unaffected.

@@ -82,7 +82,8 @@
         var projectItem = _projectItemHandleService.ResolveHandle(projectItemHandle, uow);
 
         // Measurement-based items take the electrolyte name from the first recording of the sample
-        // measurement behind them. That measurement needs at least one recording, or First throws.
+        // measurement behind them. If that measurement has no recordings, the electrolyte name is
+        // reported as "N/A" instead of failing the whole request.
         // Values that don't apply to an item type are reported as NaN or "N/A". Unknown types
         // throw ArgumentException here.
         return projectItem switch
@@ -100,7 +101,8 @@
 
             Measurement measurement => new BlockadeSummaryMetaData(
                 projectItemName: measurement.MeasurementName,
-                electrolyteName: uow.RecordingRepository.GetAllFromMeasurement(measurement).First().ElectrolyteName, // First recording should be representative
+                electrolyteName: GetRepresentativeElectrolyteName(
+                    uow.RecordingRepository.GetAllFromMeasurement(measurement)), // First recording should be representative
                 voltage_mV: double.NaN, // Not applicable for measurements
                 stretch_mm: double.NaN, // Not applicable for measurements
                 pressure_Pa: double.NaN, // Not applicable for measurements
@@ -110,9 +112,10 @@
 
             CalibratedMeasurement calibratedMeasurement => new BlockadeSummaryMetaData(
                 projectItemName: calibratedMeasurement.Name,
-                electrolyteName: uow.RecordingRepository.GetAllFromMeasurement(
-                    uow.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(
-                        calibratedMeasurement)).First().ElectrolyteName, // same as for uncalibrated measurement. calibrated measurements may not
+                electrolyteName: GetRepresentativeElectrolyteName(
+                    uow.RecordingRepository.GetAllFromMeasurement(
+                        uow.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(
+                            calibratedMeasurement))), // same as for uncalibrated measurement. calibrated measurements may not
                                                                          // have an electrolyte assigned if the calibration was done with an
                                                                          // electrolyte other than what is defined in the original recording.
                 voltage_mV: double.NaN, // Not applicable for calibrated measurements
@@ -124,10 +127,11 @@
 
             MeasurementSubset measurementSubset => new BlockadeSummaryMetaData(
                 projectItemName: measurementSubset.MeasurementSubsetName,
-                electrolyteName: uow.RecordingRepository.GetAllFromMeasurement(
-                    uow.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(
-                        uow.CalibratedMeasurementRepository.GetFromMeasurementSubset(
-                            measurementSubset))).First().ElectrolyteName, // same as for uncalibrated measurement. measurement subsets may not
+                electrolyteName: GetRepresentativeElectrolyteName(
+                    uow.RecordingRepository.GetAllFromMeasurement(
+                        uow.MeasurementRepository.GetSampleMeasurementFromCalibratedMeasurement(
+                            uow.CalibratedMeasurementRepository.GetFromMeasurementSubset(
+                                measurementSubset)))), // same as for uncalibrated measurement. measurement subsets may not
                                                                           // have an electrolyte assigned if the calibration was done with an
                                                                           // electrolyte other than what is defined in the original recording.
                 voltage_mV: double.NaN, // Not applicable for measurement subsets
@@ -140,4 +144,14 @@
             _ => throw new ArgumentException("Unsupported project item type for blockade summary"),
         };
     }
+
+    /// <summary>
+    /// Returns the electrolyte name of the first recording, which is taken as representative for the
+    /// measurement the recordings belong to, or "N/A" if there are no recordings.
+    /// </summary>
+    private static string GetRepresentativeElectrolyteName(IEnumerable<Recording> recordings)
+    {
+        var firstRecording = recordings.FirstOrDefault();
+        return firstRecording is null ? "N/A" : firstRecording.ElectrolyteName;
+    }
 }
